When one of the units that MvDiagram_AnalysisUnit depends on fails during setup, the resulting error only says that a type initializer threw, wrapped in more errors saying the same. Finding out which dependency stopped the setup, where the trouble began and why means unwinding the chain by hand. The first error beneath the outer one should state all three in one message. Callers must still get the type initialization error they get today, with the full original chain reachable below the new explanation. Setup order and successful startup must not change.

The static constructor of MvDiagram_AnalysisUnit is a run of RuntimeHelpers.RunClassConstructor calls, one per dependency, starting with a call on its own type and ending with Initialize. Nothing around those calls handles a failure. If any dependency's initializer throws, the runtime wraps that exception in a TypeInitializationException for the dependency. That escapes this constructor, and the runtime wraps it again in another one for MvDiagram_AnalysisUnit.

Each wrapper carries only the stock sentence that the type initializer for some type threw an exception. The information is all there, but it is spread over the chain, and the useful part sits at the bottom. Dependencies probably run setup lists of their own in much the same way, so a chain can easily be several wrappers deep. Anyone who logs only the top message, or the top one and its inner one, learns that setup broke but not why.

Take a concrete case. Suppose the initializer of AuditStorageUnit.Units.AuditStorageUnit throws a FormatException with the message "bad value". Today the outer exception names MvDiagram_AnalysisUnit.Units.MvDiagram_AnalysisUnit, its InnerException is a TypeInitializationException naming AuditStorageUnit.Units.AuditStorageUnit, and only below that does the FormatException appear. With the new helper the outer exception is the same, but its InnerException is an InvalidOperationException that reads "Setup of MvDiagram_AnalysisUnit stopped at AuditStorageUnit.Units.AuditStorageUnit. The failure began in AuditStorageUnit.Units.AuditStorageUnit with System.FormatException: bad value". The name appears twice there, which is a little redundant but true, and I prefer one fixed message shape to a second branch for that case.

The deeper case is where it pays off. Suppose MvViewUnit.Units.MvViewUnit fails because it triggers another unit, say Some.Units.Deep, whose initializer throws the same FormatException. Today the first inner exception names MvViewUnit alone, which points at the wrong place. The new message says that setup stopped at MvViewUnit.Units.MvViewUnit and that the failure began in Some.Units.Deep, and it quotes the FormatException. Both names matter: one tells me how far down the list this unit got, the other tells me what to repair.

I want one private method, SetUpDependency, that takes the Type, runs its class constructor and translates a failure. The obvious alternative is a single try around the whole list, but then the handler no longer knows which entry it was on unless a local tracks it, or unless it relies on the TypeName of the caught exception. A helper keeps the name and the call together, and the list stays as readable as it is now. Looping over an array of types would also work, but it would pull the comment about PrintDiagram_AnalysisUnit away from the call it explains.

The helper catches only TypeInitializationException, because that is what RunClassConstructor raises when an initializer throws. Something else, such as a type that cannot be loaded at all, may surface while the constructor itself is being prepared, before the helper is entered, and such errors already name what is missing. Catching Exception would suggest coverage that the helper cannot guarantee, so I leave those failures to travel as they do now.

To find where the failure began, I step from the caught exception to its InnerException for as long as that is also a TypeInitializationException. The last one reached belongs to the unit whose own initializer threw, and its InnerException is the cause. I stop there rather than call GetBaseException, because a unit may throw a meaningful exception that wraps a low-level one, and the meaningful message is the better one to quote. If the last wrapper has no inner exception, the cause falls back to that wrapper, so the message never depends on a null.

For the new exception I choose InvalidOperationException. Throwing another TypeInitializationException with the dependency's name would keep the inner type the same, but its message is fixed by the framework, which is precisely the difficulty. The caught exception goes in as the inner exception, so nothing is lost: the old chain sits intact one level further down, stack traces included.

From outside, the thrown type does not change. The runtime still wraps whatever leaves this static constructor, so CountrySpecificDanUnit, which runs this class constructor through RuntimeHelpers, still receives a TypeInitializationException for this type. What differs is the direct InnerException. Code that casts it to TypeInitializationException would notice. I think such code is unlikely, but a search for handlers that inspect InnerException is worthwhile. As before, the runtime does not retry a failed initializer, so later uses meet the same failure and now the same explanation.

The cycle with PrintDiagram_AnalysisUnit needs a check, since the helper is a static method on a type whose initializer is still running. Calling it from that initializer happens on the same thread, so it proceeds without starting anything again, just as the existing call on the unit's own type returns without effect. That self-call is not a dependency and cannot fail in a way worth describing, so it stays a plain RunClassConstructor call. When the print unit asks for this one in the middle of setup, the request still returns at once, and the order of the list is untouched.

The comments need to keep up. The header describes the setup order but says nothing of failure, and the remarks on the static constructor and on Initialize have the same gap. Initialize is empty, yet a first call to it can throw because it triggers the constructor, so a reader should learn there what arrives and where the explanation sits.

A test has to run each failing case in a fresh process, because static constructors run once. With a stub dependency that throws, it should pin the outer type and its TypeName, the inner InvalidOperationException, the presence of the dependency, the origin and the cause in the message, and the original TypeInitializationException beneath it. A second case should nest the failure one unit deeper, so that the two names differ. A third should let everything succeed and check that the dependencies start in the listed order and nothing is thrown.

@@ -5,8 +5,10 @@
  * or modified report; and names for diagram and graph lists. This unit and
  * PrintDiagram_AnalysisUnit reach each other. When this unit starts first, the inner request for
  * it returns immediately, so PrintDiagram_AnalysisUnit completes its setup before this unit's
- * later dependencies run.
+ * later dependencies run. When a dependency fails, setup stops there and the error says which
+ * dependency it was, in which unit the failure began and what caused it.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace MvDiagram_AnalysisUnit.Units
@@ -51,52 +53,74 @@
 
     /// <summary>
     /// Dependencies run top to bottom. A unit already set up by an earlier entry's own constructor
-    /// returns immediately when its turn comes.
+    /// returns immediately when its turn comes. The first one that fails ends the setup, and the
+    /// entries below it are not started from here.
     /// </summary>
     static MvDiagram_AnalysisUnit()
     {
       // Refers to this type while its initializer is running on the same thread, so it returns
       // without effect.
       RuntimeHelpers.RunClassConstructor(typeof (MvDiagram_AnalysisUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (Borland.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.Classes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (MvModelUnit.Units.MvModelUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.Contnrs).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.Math).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (MvViewUnit.Units.MvViewUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (AuditReportGeneratorUnit.Units.AuditReportGeneratorUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (SignatureFrameUnit.Units.SignatureFrameUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (PostConnectionUnit.Units.PostConnectionUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (NavigationUtilsUnit.Units.NavigationUtilsUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (MvNavigationTreeUnit.Units.MvNavigationTreeUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (ReTypes.Units.ReTypes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (PrintOwnReportUnit.Units.PrintOwnReportUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (AuditFormMdUnit.Units.AuditFormMdUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.XmlIntf).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.SysUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (TopPanelFrameUnit.Units.TopPanelFrameUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (MvUtilsUnit.Units.MvUtilsUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (CustMsgUnit.Units.CustMsgUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.DateUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (MvCompanyDescriptionUnit.Units.MvCompanyDescriptionUnit).TypeHandle);
+      SetUpDependency(typeof (Borland.Delphi.Units.System));
+      SetUpDependency(typeof (Borland.Vcl.Units.Classes));
+      SetUpDependency(typeof (MvModelUnit.Units.MvModelUnit));
+      SetUpDependency(typeof (Borland.Vcl.Units.Contnrs));
+      SetUpDependency(typeof (Borland.Vcl.Units.Math));
+      SetUpDependency(typeof (MvViewUnit.Units.MvViewUnit));
+      SetUpDependency(typeof (CyveviaSystemTypes.Units.CyveviaSystemTypes));
+      SetUpDependency(typeof (AuditReportGeneratorUnit.Units.AuditReportGeneratorUnit));
+      SetUpDependency(typeof (SignatureFrameUnit.Units.SignatureFrameUnit));
+      SetUpDependency(typeof (PostConnectionUnit.Units.PostConnectionUnit));
+      SetUpDependency(typeof (NavigationUtilsUnit.Units.NavigationUtilsUnit));
+      SetUpDependency(typeof (MvNavigationTreeUnit.Units.MvNavigationTreeUnit));
+      SetUpDependency(typeof (ReTypes.Units.ReTypes));
+      SetUpDependency(typeof (PrintOwnReportUnit.Units.PrintOwnReportUnit));
+      SetUpDependency(typeof (BaseAppStorageUnit.Units.BaseAppStorageUnit));
+      SetUpDependency(typeof (AuditFormMdUnit.Units.AuditFormMdUnit));
+      SetUpDependency(typeof (Borland.Vcl.Units.XmlIntf));
+      SetUpDependency(typeof (Borland.Vcl.Units.SysUtils));
+      SetUpDependency(typeof (TopPanelFrameUnit.Units.TopPanelFrameUnit));
+      SetUpDependency(typeof (MvUtilsUnit.Units.MvUtilsUnit));
+      SetUpDependency(typeof (CustMsgUnit.Units.CustMsgUnit));
+      SetUpDependency(typeof (Borland.Vcl.Units.DateUtils));
+      SetUpDependency(typeof (HelpSystemUnit.Units.HelpSystemUnit));
+      SetUpDependency(typeof (MvCompanyDescriptionUnit.Units.MvCompanyDescriptionUnit));
       // Starts PrintDiagram_AnalysisUnit, whose constructor asks for this unit again. That inner
       // request returns at once because this initializer is still in progress, so the print unit
       // may run while AuditStorageUnit and AuditPrint have not yet been reached from here.
-      RuntimeHelpers.RunClassConstructor(typeof (PrintDiagram_AnalysisUnit.Units.PrintDiagram_AnalysisUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (AuditPrint.Units.AuditPrint).TypeHandle);
+      SetUpDependency(typeof (PrintDiagram_AnalysisUnit.Units.PrintDiagram_AnalysisUnit));
+      SetUpDependency(typeof (AuditStorageUnit.Units.AuditStorageUnit));
+      SetUpDependency(typeof (AuditPrint.Units.AuditPrint));
       // Runs only after every unit listed above has returned.
       MvDiagram_AnalysisUnit.Initialize();
     }
 
     /// <summary>
-    /// Empty. A first call from outside triggers the whole static constructor above.
+    /// Empty. A first call from outside triggers the whole static constructor above. If that fails,
+    /// the call throws TypeInitializationException, whose inner exception explains the failure.
     /// </summary>
     public static void Initialize()
     {
+    }
+
+    /// <summary>
+    /// Sets up one dependency. A failure is reported with the dependency, the innermost unit whose
+    /// own setup failed and the cause found there; the caught exception is kept as the inner one.
+    /// </summary>
+    private static void SetUpDependency(Type dependency)
+    {
+      try
+      {
+        RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+      }
+      catch (TypeInitializationException ex)
+      {
+        TypeInitializationException origin = ex;
+        while (origin.InnerException is TypeInitializationException)
+          origin = (TypeInitializationException) origin.InnerException;
+        Exception cause = origin.InnerException ?? origin;
+        throw new InvalidOperationException("Setup of MvDiagram_AnalysisUnit stopped at " + dependency.FullName + ". The failure began in " + origin.TypeName + " with " + cause.GetType().FullName + ": " + cause.Message, ex);
+      }
     }
 
     /// <summary>
